The dark spirit's ray cannot recover once its target steps out of it. The sweep starts, and if it swings back onto the target, the target takes damage, but the ray stays in sweep mode. It keeps rotating past the target. Its length stops following the target. The attack is still cancelled when the 45° sweep limit runs out, even though the ray is on the target again.

When a sweep reaches the target, the ray should lock back on and keep working as a normal lock. A later escape should get a fresh sweep. Dodging once should not end the ultimate early.

After the warm-up, each tick in OnTicked checks `_target.Bounds.IntersectRay(_ray, out intersectionDistance)`. On a hit the target takes `_damage` and the damage grows by `RAY_DAMAGE_INCREASE`. The ray length is kept on the target, but only under `!_seekTarget && intersectionDistance != _rayLength`. On a miss the damage drops back to `START_RAY_DAMAGE`. If no sweep is running yet, the miss also sets `_seekTarget`, clears `_travelledAngle` and records `_shiftDirection`. After that, while `_seekTarget` is true, the direction turns by at most `RAY_MOVEMENT_SPEED * Time.deltaTime` each tick and the full amount is added to `_travelledAngle`. The end point comes from FindRayCollision. The ult stops once the angle reaches `RAY_TRAVELLING_ANGLE` degrees or `_ray.direction.y > 0.8f`.

The gap is that `_seekTarget` only goes back to false inside StopRayAttack. Once a sweep starts, a hit changes nothing about the mode. The ray keeps rotating toward `_ray.direction + _shiftDirection`, which was fixed when the sweep began, so it can pass straight through the target. The length update is skipped because of the `!_seekTarget` gate. The angle budget keeps draining, so the attack is cancelled on schedule whether or not the target is in the beam. The class summary says the ray sweeps toward the target until a limit is reached. Reaching the target is the point of the sweep, yet today it counts for nothing.

Take an example. The target steps out, and the sweep has travelled 20°, about 0.349 rad, when the ray crosses it again. Under the present lines the target takes 1.0, then 1.05 and so on while it stays in the beam. The direction keeps turning and `_travelledAngle` keeps climbing. At 45° in total, about 0.785 rad, StopRayAttack and RemoveRay end the ult, even if the target is still inside the ray. Under the new lines, the first hit tick clears `_seekTarget`. The length snaps to `intersectionDistance`, and the end point and hit particle move onto the target. The rotation block is skipped from then on, and the ult goes on as long as contact lasts.

The fix sits in the hit branch. I remember whether a sweep was running, clear `_seekTarget`, and then run the existing length update. That update now also fires when a sweep has just ended, not only when the distance changed. The forced update matters because during the sweep `_attackPosition` came from FindRayCollision, not from the target. `_rayLength` still holds the value from before the escape, so by chance it could equal the new distance, and the end point would stay wherever the world collision put it. Since `_seekTarget` is false before the `if (_seekTarget)` block, the rotation and the limit check do not run on the re-lock tick.

I also considered an option the code seems to invite: clear `_travelledAngle` on every hit but leave the sweep running. That would stop the early cancel, but the ray would still rotate past the target and its length would still ignore the target. Locking back on is what matches the locked behaviour the ray already has. I also leave `_shiftDirection` as it is computed now. Re-aiming the sweep at the target's current position every tick is a separate change to how the sweep moves.

On edge cases: a second escape after a re-lock already works. The miss branch sees `_seekTarget` false, clears `_travelledAngle` and starts a fresh sweep with a new shift, so each escape gets the full 45°. Damage needs nothing new either. Every miss during the sweep resets it to 1, so a re-lock ramps up from 1.0 again, as the existing comment describes. The early exits, a dead target or no line of sight, run before this branch and are unchanged. StopRayAttack still clears `_seekTarget` as before.

Several comments need mending. The class summary gains a sentence about locking back on. The comment in the miss branch should say that every new sweep, including one after a re-lock, starts its angle count from zero. The 45° comment should say that the budget covers one sweep, and that a re-lock ends that sweep.

A test should cover three cases. A target that leaves the ray and comes back within the sweep keeps taking damage past the point where the old 45° budget would have run out. The end point sits on the target's bounds after the re-lock. A target that leaves again gets a full new sweep. A target that never comes back still ends the ult at 45° or at `y > 0.8`, as today.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Boss whose ultimate is a ray. Damage ramps up while the ray stays on the target. When the
-    /// target leaves the ray, the ray sweeps toward it until a sweep limit is reached.
+    /// target leaves the ray, the ray sweeps toward it until a sweep limit is reached. If the
+    /// sweep reaches the target before that, the ray locks back on and the sweep ends.
     /// </summary>
     public class DarkSpirit : HostileFlyingBoss
     {
@@ -130,9 +131,14 @@
                 float intersectionDistance;
                 if (_target.Bounds.IntersectRay(_ray, out intersectionDistance))
                 {
+                    // A running sweep that has swung back onto the target ends here. The ray
+                    // locks on again, and its end point is pulled back onto the target at once,
+                    // because during the sweep it followed the world collision instead.
+                    bool relocked = _seekTarget;
+                    _seekTarget = false;
                     // While locked on, the length follows the target's hit distance, and the end
                     // point stays on the current direction.
-                    if (!_seekTarget && intersectionDistance != _rayLength)
+                    if (relocked || intersectionDistance != _rayLength)
                     {
                         _rayLength = intersectionDistance;
                         _attackPosition = LivingCreatureController.AttackPoint + (_attackPosition - LivingCreatureController.AttackPoint).normalized * _rayLength;
@@ -151,7 +157,8 @@
                         _travelledAngle = 0;
                         _seekTarget = true;
                         // The sweep starts from the current end point toward the target centre,
-                        // and the angle count restarts.
+                        // and the angle count restarts. This also holds after a re-lock, so every
+                        // escape gets a full sweep of its own.
                         _shiftDirection = _target.Bounds.center.ToV2() - _attackPosition;
                     }
                 }
@@ -167,7 +174,8 @@
 
                     // The sweep gives up after 45 degrees in total, which is about 0.785 rad, or
                     // roughly 1.57 s at 0.5 rad/s. It also stops once the direction points mostly
-                    // upward (y > 0.8).
+                    // upward (y > 0.8). The budget covers one sweep only: if the ray finds the
+                    // target first, it locks back on and this block no longer runs.
                     if (Mathf.Abs(_travelledAngle * Mathf.Rad2Deg) >= RAY_TRAVELLING_ANGLE || _ray.direction.y > 0.8f)
                     {
                         StopRayAttack();
